When the script preferences are checked before being saved, a folder or template path that is rejected only adds a message to a list, and the box gets focus with its text selected. If both paths are bad, focus can rest on only one box, so nothing on the form shows that the other needs attention too. Each rejected path should carry its own visible error mark, with the existing message available on it. The mark should go away once the user changes that text or the path passes a later check. Messages, focus and validation results should stay as they are.

ValidatePathControl asks the handler about the text of one editor. When the handler says no, it focuses the editor, selects its text and adds the caption plus a fixed sentence to errorList. Its own comment says that CanCommit reads the list, so the list is the only lasting result. Focus and selection are transient: they vanish when the user clicks elsewhere, and only one control can hold focus at a time.

That last point is the real gap. Suppose the folder box holds Q:\Nowhere, the template box holds Q:\Missing.zip, and the handler rejects both. Under the present lines each call focuses its own editor, so whichever is checked last keeps the focus, and the other looks perfectly normal. The list has two entries, but the user must match captions to boxes by reading. With the new lines the list has the same two entries and the focus ends in the same place, while both boxes also show an icon whose tooltip is the matching entry.

I want the mark set where the verdict is reached, which is ValidatePathControl. The message is built once into a local and used both for the list and for the icon, so the two can never drift apart. The accepted branch clears the mark as well. That matters when a folder is created on disk after a failed check: the text has not changed, but the next check passes and the icon must go.

For the icon itself I use a Windows Forms ErrorProvider held in _errors, because it works with any control and gives the tooltip for free. Another popup would be the other obvious route, but it would interrupt the user and disappear just like the focus does. I create the provider only when there is a first message to show; a request to clear before that returns at once. Blinking is switched off, since several paths can be marked together and a steady icon is calmer next to selected text. The field's release on disposal is probably already covered with the other controls, which is worth confirming.

Placement needs care. By default the provider draws its icon just to the right of the control, and here a browse button sits there. A negative padding of the icon width plus two pixels pulls it inside the right end of the editor; for a 16-pixel icon that is -18. The cost is that the tail of a very long path is covered while the mark is up, which I accept because the mark leaves as soon as the text is changed.

Waiting for the next check to remove a mark would leave a stale complaint beside text the user has just corrected, so both editors get an EditValueChanged handler that clears the mark on the sender only. Fixing the folder therefore leaves the template's icon alone. It also covers a template box that is emptied: CanCommit probably skips an empty template, so no later validation could be relied on to clear it, but the change of text does. I attach the handler after the initial text is assigned, so filling the box does not trigger it.

RenderGroup builds new TextEdit instances each time it runs, and marks belong to particular controls. I clear the provider before the rows are added, so a second rendering starts clean and the provider does not hold on to the replaced editors. The page that creates the group with new ScriptPreferenceGroup(handler) needs no change, because the constructor and the public members keep their shape.

A test with a stub handler that rejects everything should pin down that each rejected editor still contributes exactly one unchanged message. Beyond that, it should confirm that both editors are marked when both fail, that editing one clears only that one, and that a passing check with unchanged text clears its mark. The icon's position over the editor is best checked by eye, including at a higher display scaling.

@@ -103,7 +103,8 @@
     /// <summary>
     /// Asks the handler to validate the control's text. On failure it focuses the control and
     /// selects the text so the user sees the bad entry, and it appends the caption followed by a
-    /// fixed message. A null control counts as valid. CanCommit reads the list rather than this
+    /// fixed message. The same message is shown as an error mark on the control, and a valid path
+    /// removes the mark. A null control counts as valid. CanCommit reads the list rather than this
     /// return value.
     /// </summary>
     bool ValidatePathControl(TextEdit pathControl, List<string> errorList, string name)
@@ -114,13 +115,48 @@
       {
         if (!_handler.ValidateTemplatePath(pathControl.Text))
         {
+          string message = name + " The path specified is invalid and will not be used";
           pathControl.Focus();
           pathControl.SelectAll();
-          errorList.Add(name + " The path specified is invalid and will not be used");
+          errorList.Add(message);
+          ShowPathError(pathControl, message);
           returnFlag = false;
         }
+        else
+        {
+          ShowPathError(pathControl, string.Empty);
+        }
       }
       return returnFlag;
+    }
+
+    /// <summary>
+    /// Shows the message as an error icon on the path editor; an empty message removes the icon.
+    /// The error provider is created when the first message has to be shown.
+    /// </summary>
+    void ShowPathError(TextEdit pathControl, string message)
+    {
+      if (_errors == null)
+      {
+        if (string.IsNullOrEmpty(message))
+          return;
+
+        _errors = new ErrorProvider();
+        _errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      }
+
+      // The browse button sits directly to the right of the editor, so the negative padding moves
+      // the icon inside the editor's right edge.
+      _errors.SetIconPadding(pathControl, -(_errors.Icon.Width + 2));
+      _errors.SetError(pathControl, message);
+    }
+
+    /// <summary>
+    /// Removes the error mark of the edited path, because it described the previous text.
+    /// </summary>
+    void PathText_EditValueChanged(object sender, EventArgs e)
+    {
+      ShowPathError((TextEdit)sender, string.Empty);
     }
 
     /// <summary>
@@ -203,6 +239,10 @@
 
       groupControl.DefaultLayoutType = DevExpress.XtraLayout.Utils.LayoutType.Vertical;
 
+      // Error marks belong to the editors of an earlier rendering, which are replaced below.
+      if (_errors != null)
+        _errors.Clear();
+
       AddFilePath(groupControl);
       AddDefaultTemplate(groupControl);
       AddDefaultFileType(groupControl);
@@ -225,6 +265,7 @@
       _textDefaulTemplate = new TextEdit();
       _textDefaulTemplate.StyleController = groupControl.Owner as IStyleController;
       _textDefaulTemplate.Text = _handler.DefaultTemplateLocation;
+      _textDefaulTemplate.EditValueChanged += PathText_EditValueChanged;
       _btnBrowseDefault = new SimpleButton();
 
       Panel panBtnSearch = new Panel();
@@ -269,6 +310,7 @@
       _textDefaultFilePath = new TextEdit();
       _textDefaultFilePath.StyleController = groupControl.Owner as IStyleController;
       _textDefaultFilePath.Text = _handler.DefaultFileLocation;
+      _textDefaultFilePath.EditValueChanged += PathText_EditValueChanged;
       _btnBrowse = new SimpleButton();
 
       Panel panBtn = new Panel();
